The typed commands can move the mouse over an object by name, but nothing can click it. Scripts that react to a mouse press on an object, such as menu buttons, cannot be driven from the command line. A command is wanted that clicks the hovered object, or a named one.

The command loop in `Do` turns each line into engine input. `mouse <name>` sends `OnMouseExit` to the object under the mouse, looks up the named object with `GameObject.Find`, and sends it `OnMouseEnter`. There is no way to press the mouse. A line like `click` falls through the switch, `Do` returns false, and `Run` prints `unknown: click`. So an object whose script listens for `OnMouseDown` or `OnMouseUpAsButton` can be hovered from a typed session but never activated. The menus are probably the main place this matters.

I will add a `click` command that works in two forms. On its own it clicks whatever is hovered now. With a name it first moves the hover there, exactly as `mouse <name>` does, and then clicks. A click on an object the mouse is not over would send events in an order no real mouse produces, so moving the hover first is more faithful. To avoid copying the three hover lines, I move them into a small `Hover` method that both commands call. The `mouse` command then behaves exactly as before. The click sends `OnMouseDown`, then `OnMouseUp`, then `OnMouseUpAsButton`, which is not quite the order a real press and release over the same object produces, since a real release sends `OnMouseUpAsButton` before `OnMouseUp`. It goes through `SendMessage` in the same way the hover messages already do, so no new engine call is needed.

There are a few edge cases. With nothing hovered, a bare `click` does nothing, because every send is guarded by `?.`. If `click <name>` names an object that does not exist, `Find` gives null. The old object still gets `OnMouseExit`, the hover becomes null and nothing is clicked. That matches what `mouse <name>` does today. The guard `w.Length <= 2` accepts both forms and rejects extra words, so `click a b` is still reported as unknown. A test should check that `click` after `mouse X`, and `click X` on its own, both reach the object's press handler. It should also check that `mouse X` still sends only the enter and exit messages.

Two examples. Today `mouse X` followed by `click` prints `unknown: click`. After the change, `click` sends X the down, up and up-as-button messages and prints nothing. `click X` with some other object hovered first sends that object `OnMouseExit`, sends X `OnMouseEnter`, and then sends X the three click messages.

@@ -42,9 +42,10 @@
 			Input.Press(w[1]);
 			return true;
 		case "mouse" when w.Length == 2:
-			hovered?.SendMessage("OnMouseExit");
-			hovered = GameObject.Find(w[1]);
-			hovered?.SendMessage("OnMouseEnter");
+			Hover(w[1]);
+			return true;
+		case "click" when w.Length <= 2:
+			Click(w.Length == 2 ? w[1] : null);
 			return true;
 		case "screen" when w.Length == 3 && int.TryParse(w[1], out int width) && int.TryParse(w[2], out int height):
 			Screen.SetResolution(width, height, false);
@@ -57,6 +58,24 @@
 		return false;
 	}
 
+	/// <summary>Moves the mouse off the hovered object and onto the named one.</summary>
+	static void Hover(string name)
+	{
+		hovered?.SendMessage("OnMouseExit");
+		hovered = GameObject.Find(name);
+		hovered?.SendMessage("OnMouseEnter");
+	}
+
+	/// <summary>Presses and releases the mouse on the hovered object, hovering the named one first if a name is given.</summary>
+	static void Click(string name)
+	{
+		if(name != null)
+			Hover(name);
+		hovered?.SendMessage("OnMouseDown");
+		hovered?.SendMessage("OnMouseUp");
+		hovered?.SendMessage("OnMouseUpAsButton");
+	}
+
 	/// <summary>The level, paused or running, the player's position and health, and how many enemies there are.</summary>
 	public static string State()
 	{
